Today the update agent publishes every received event as soon as the batch has been handed off, whether or not the alert updates worked. The field updates run in the background and may still be running, or may have failed, when downstream agents get the event. Flows that must act only on alerts that really changed have no way to get that. Please add an opt-in setting, PublishOnlyUpdated. When it is on, the agent waits for the batch's updates and passes on only the events whose comment and field updates succeeded. When the setting is off or absent, behaviour stays exactly as it is now.

Receive handles each event in two steps. If the event has a non-empty Comments value, it calls UpdateRecomAlert synchronously. It then queues an UpdateRecommendationAlertFieldsAsync call through Task.Run and adds the task to the shared tasks list. A failure in either step goes to OnPublishError: the comment failure through the outer catch, and the field failure through the catch inside the task. After the loop, OnPublish is invoked with the original events array, unconditionally. The comment there says so plainly: all received events are published, including ones whose updates failed.

This creates two gaps for a downstream consumer. First, a published event is no sign that its alert was updated, because the field update may not have run yet. Second, events whose updates failed flow on as if nothing went wrong. The only way to tell them apart is to subscribe to the error channel and match the errors back to events. Neither gap can be closed from outside the agent, because only Receive knows which task belongs to which event.

I want this to be opt-in, because the fire-and-forget design is probably deliberate for throughput. Destroy already waits on the shared tasks list, so nothing is lost at shutdown. I model the setting on UseConnectionVariables: a bool read with bool.TryParse from the config, where a missing or non-boolean value counts as false. Existing saved configurations have no such parameter, so they keep the current behaviour. The setting name is a new constant next to the other attribute names. The settings template probably still needs a checkbox with that name so users can switch it on. Until then the agent simply behaves as before.

Receive has to know, per event, whether its update succeeded. I change the Task.Run lambda to return a bool: true after the await completes, false after the catch has published its error. That makes it a Task<bool>. It still goes into the shared tasks list, which is a List<Task>, so Destroy and the RemoveAll pruning are unaffected. I also keep a per-batch list of KeyValuePair<JObject, Task<bool>>, holding each event with its field update. I use KeyValuePair rather than a tuple type to stay within what the file already uses from System.Collections.Generic.

An event whose comment update throws never reaches Task.Run, because the outer catch takes over. So it never lands in the per-batch list, and in filtering mode it is dropped, which is the intended meaning of "comment and field updates both succeeded". The same applies to an event whose NotificationID is missing or not a number while it carries a comment, because long.Parse throws in the synchronous step. An event without comments but with a bad ID still gets a task. That task fails inside, returns false, and is dropped as well.

After the loop I read the setting once into a local. When it is on, I call Task.WaitAll on the batch's tasks. The tasks catch their own exceptions, so WaitAll does not throw and Result is safe to read. I then build a new JArray from the events whose task returned true, walking the per-batch list. Events were added to that list in loop order, so the published events keep their original relative order. The JObjects still belong to the incoming array, so Newtonsoft clones them into the new array, the same way new JArray(e) already does for error payloads, and the events themselves are not changed. If nothing survives, I skip OnPublish entirely rather than publish an empty batch, because an empty publish carries no information for the downstream flow. With the setting off, the published array is the original events object and OnPublish runs unconditionally, exactly as now.

I considered a lighter variant that only waits and still publishes everything. It fixes the timing but not the failed-event leakage, and it costs the same blocking. Filtering on the task result fixes both with the same wait, so that is the one worth offering. Blocking inside Receive is acceptable here: the work runs on thread-pool tasks started with Task.Run, so there is no synchronization context to deadlock on.

Some comments become false or incomplete, so I update them. These are the final publish comment, the comment on the synchronous comment update, and the remark on the background task. The GetOutputAttributes comment also needs updating: it says Receive publishes the received events unchanged, and in filtering mode it now publishes a subset, still unchanged. The output schema stays equal to the input schema.

Take a batch of three events with NotificationID 10, 11 and "abc", no comments, where the field update for 11 fails on the server. Today, OnPublish receives all three events immediately. Two errors arrive on OnPublishError, possibly after the publish. With PublishOnlyUpdated set to "true", Receive returns only after all three tasks finish, publishes a batch containing only event 10, and raises the same two errors. With the setting absent or set to "false", the result is identical to today. If event 10 also carried a comment and UpdateRecomAlert threw for it, the filtered batch would be empty and nothing would be published.

A test should pin down a few things. With the setting off, OnPublish receives the same events array even when updates fail. With it on, only successful events are published, in order, and a failed comment update excludes the event. An all-failing batch produces no OnPublish call. OnPublishError is raised the same number of times in both modes.

@@ -32,6 +32,7 @@
         const string INPUT_ATTRIBUTE_ALERT_ID = "NotificationID";
         const string Comments_Key = "Comments";
         const string ATTRIBUTE_VERSION = "Version";
+        const string ATTRIBUTE_PUBLISH_ONLY_UPDATED = "PublishOnlyUpdated";
 
         const string GROUP_RECOMMENDATION_ID = "Recommendation";
         XMIoT.Framework.Configuration config;
@@ -43,6 +44,12 @@
         /// settings.
         /// </summary>
         bool UseConnectionVariables => bool.TryParse(config["UseConnectionVariables"], out bool result) ? result : false;
+        /// <summary>
+        /// When true, Receive waits for each event's alert updates and publishes only the events
+        /// whose comment and field updates both succeeded. A missing or non-boolean setting counts
+        /// as false, which keeps publishing every received event right away.
+        /// </summary>
+        bool PublishOnlyUpdated => bool.TryParse(config[ATTRIBUTE_PUBLISH_ONLY_UPDATED], out bool result) ? result : false;
         /// <summary>
         /// Both paths decrypt: the variable path decrypts the variable's value, and the plain path
         /// decrypts the stored Key setting.
@@ -268,7 +275,8 @@
         public IEnumerable<XMIoT.Framework.Attribute> GetOutputAttributes(string endpoint, IDictionary<string, string> parameters)
         {
             // The output schema equals the input schema because Receive publishes the received
-            // events without changing them.
+            // events, or with PublishOnlyUpdated the successfully updated ones, without changing
+            // them.
             return GetInputAttributes(InputEndpoint, parameters);
         }
 
@@ -289,6 +297,9 @@
             // Finished field updates are dropped so the list holds only work still running when
             // Destroy waits on it.
             tasks.RemoveAll(t => t.IsCompleted);
+            // Pairs each event whose comment update got through with its field update, so that
+            // PublishOnlyUpdated can tell which events to pass on.
+            var updates = new List<KeyValuePair<JObject, Task<bool>>>();
             foreach (JObject e in events)
             {
                 try
@@ -299,28 +310,33 @@
                         if (!String.IsNullOrEmpty(comments))
                         {
                             // The comment update runs synchronously. If it fails, or the alert ID
-                            // is missing or not a number, the outer catch reports it and this
-                            // event's field update is never queued.
+                            // is missing or not a number, the outer catch reports it, this event's
+                            // field update is never queued, and with PublishOnlyUpdated the event
+                            // is not published.
                             this.appDesignerApi.UpdateRecomAlert(long.Parse(e[INPUT_ATTRIBUTE_ALERT_ID]?.ToString()), comments, true);
                         }
                     }
 
                     // Field updates run in the background; a failure inside the task is published as
-                    // an error when it happens.
-                    tasks.Add(Task.Run(async () =>
+                    // an error when it happens. The task's result tells whether the update succeeded.
+                    Task<bool> fieldUpdate = Task.Run(async () =>
                     {
                         try
                         {
                             // The whole event serialized as JSON is sent as the field payload for
                             // the alert whose ID it carries.
                             await this.appDesignerApi.UpdateRecommendationAlertFieldsAsync(long.Parse(e[INPUT_ATTRIBUTE_ALERT_ID]?.ToString()), e.ToString());
+                            return true;
                         }
                         catch (Exception ex)
                         {
                             OnPublishError?.Invoke(this, new XMIoT.Framework.OnErrorArgs(UniqueId, DateTime.UtcNow, "UpdateRecommendationAlertFields",
                                 "Failed to Update Recommendation Alert Fields $" + e[INPUT_ATTRIBUTE_ALERT_ID]?.ToString(), ex.Message, new JArray(e)));
+                            return false;
                         }
-                    }));
+                    });
+                    tasks.Add(fieldUpdate);
+                    updates.Add(new KeyValuePair<JObject, Task<bool>>(e, fieldUpdate));
                 }
 
                 catch (Exception ex)
@@ -330,9 +346,22 @@
                 }
             }
 
-            // All received events are published, including ones whose updates failed. Failures are
-            // reported only through OnPublishError.
-            OnPublish?.Invoke(this, new XMIoT.Framework.OnPublishArgs(events, OutputEndpoint));
+            // By default all received events are published at once, including ones whose updates
+            // failed, and failures are reported only through OnPublishError. With
+            // PublishOnlyUpdated the batch's field updates are awaited first and only events whose
+            // comment and field updates both succeeded are published, in their original order; if
+            // none did, nothing is published.
+            bool onlyUpdated = PublishOnlyUpdated;
+            JArray published = events;
+            if (onlyUpdated)
+            {
+                // The field update tasks catch their own failures, so waiting does not throw.
+                Task.WaitAll(updates.Select(u => u.Value).ToArray());
+                published = new JArray(updates.Where(u => u.Value.Result).Select(u => u.Key));
+            }
+
+            if (!onlyUpdated || published.Count > 0)
+                OnPublish?.Invoke(this, new XMIoT.Framework.OnPublishArgs(published, OutputEndpoint));
         }
 
         public void Destroy()
